When a recording comes out wrong, nothing shows what the recorder was told to do. Settings and output changes go to the native object silently. An output that already belongs to a recorder is taken over without a word, and a refused sample type gives an error that does not say which value was refused.

We want diagnostics that let us follow each recorder's settings and outputs, with several recorders told apart. Suspicious cases should be reported by default, routine ones only on request. The refused value should also appear in the error text. Recording behaviour must otherwise stay the same.

The recorder is a thin layer over a native object. Each setter stores a value and hands it over with MakeArgument under a bare slot number, and the list hooks do the same with SetPointer, SetIntOption and ResetOption under a bare index. None of these steps leaves a trace. If the resulting file has the wrong format, is silent or lands in the wrong place, the only way to learn what the native side received is to attach a debugger and repeat the session.

The constructor hides one more thing. It assigns three callbacks and never calls MakeArgument, so whatever the fields hold at that point is known only to the managed side. A reader of GetVolume could believe that the native object uses that volume when it has never been told. One line at construction that gives the stored values and says that they are not sent yet makes the difference visible, without altering when anything is sent.

For the mechanism I choose TraceSource from System.Diagnostics. The program may well have a logger of its own, but nothing in this class uses one, and I do not want to guess at its interface. TraceSource comes with the platform, has levels, and can be redirected by whoever runs the program. I start it at the warning level: routine lines stay out of the output until someone raises the level, while suspicious cases reach the default listener. How the level is raised depends on the runtime, probably through the application configuration, and that still has to be checked for this program.

Several recorders can exist at once, so a line without an identity would be of little use. I give each instance a number from a static counter and pass it as the event id, a field that the trace format already has. Interlocked keeps the numbers unique if recorders are created on different threads. I prefer this to printing the native handle, because a handle value can be reused after an object is gone, and because a small number is easier to follow through a log.

The order inside each setter matters. I write the line before the value is stored and before the native call. If the native code crashes, the last line in the trace then names the value that was on its way. It also means that the old value is still in the field, so the line can show both the old and the new one without a temporary variable. For the two enum settings I add the integer as well, because that integer is what MakeArgument really receives.

The sample type setter is where the present error helps least. Suppose a recorder has Int16LSB stored and a caller passes (SampleType)999, which lies above Float64LSB. Today the ArgumentException lists the permitted types, ends with IEEEFloat, and does not mention 999. With the new lines a warning says that the type is rejected and Int16LSB is kept, and the exception has the same sentence followed by "(got 999)", assuming no enum member has that number. The exception type and the range check stay as they are. I want the warning as well as the longer text, because the exception may be caught somewhere above and never shown. AutoRecorder passes its own property value straight into this setter, so the bad value probably originates further out.

Volume needs a different level from the rest. It may be driven by a slider, and a line for every step would drown the others, so ordinary values go out as verbose while the other settings are informational. NaN and infinity are raised to a warning, since no sensible gain has those values. They are still stored and passed on, because refusing them would be a change of behaviour that nobody asked for. I do not flag negative volumes: a negative gain can be a deliberate phase inversion, and a false alarm would weaken the warning.

The output hooks contain the most interesting silent case. Take a point that sits at index 0 of recorder 1 and is then inserted at index 0 of recorder 2. Today OnControlPointCreated overwrites cp.Owner without looking at it. When recorder 1 later removes the point, OnControlPointRemoving sets Owner to null, although recorder 2 still holds it. With the new lines the insertion warns "Output at index 0 already belongs to recorder 1", and the removal warns that the output belongs to recorder 2. The same check catches one point inserted twice into a single recorder, where the message says "this recorder".

I only report this condition and leave ownership exactly as it is assigned today. Throwing would break a caller that manages with the present behaviour, and AutoRecorder both synchronises this list with its audio ports and clears it. Whether clearing runs the removal hook for every entry still has to be checked. If it does not, the next insertion of such a point produces the warning, which is useful, since the native entry would then probably be stale too.

The cost is small but not zero. Arguments are boxed even when the level filters the line out, which is negligible next to a native call. A listener that throws would surface in the setter, but since the line precedes the store, a setter that fails this way leaves its field unchanged. A path containing braces is safe because it is an argument and never the format string. I also keep GetHandle at a single call, after Owner is set, and reuse the result for both the trace and SetPointer.

A test should attach a listener to the trace and pin down three things. A refused sample type keeps the stored value, and its message contains the value passed. A NaN volume yields a warning but is still returned by GetVolume, while 0.5 yields nothing at the default level. Inserting a point owned by another recorder yields one warning naming that recorder, and Owner ends up as the new one. The wording of routine lines should stay out of the tests, so that it can be improved freely.

@@ -7,9 +7,39 @@
  */
 using Cantabile.Core;
 using System;
+using System.Diagnostics;
 
 public sealed class WaveRecorder : ControlBase
 {
+    // Trace source shared by all recorders. Only warnings are written by default; raise the level
+    // to see every value on its way to the native object.
+    private static readonly TraceSource s_trace = new TraceSource("WaveRecorder", SourceLevels.Warning);
+
+    // Number of this recorder in the trace, so that lines from several recorders can be told apart.
+    private static int s_lastTraceId;
+    private readonly int mi_traceId = System.Threading.Interlocked.Increment(ref s_lastTraceId);
+
+    /// <summary>
+    /// Writes one trace line with the number of this recorder as the event id. Call it before the
+    /// native call it describes, so that the line is there even if the native side fails.
+    /// </summary>
+    private void TraceRecorder(TraceEventType level, string format, params object[] args)
+    {
+        s_trace.TraceEvent(level, mi_traceId, format, args);
+    }
+
+    /// <summary>
+    /// Names the owner of an output for the trace, as seen from this recorder.
+    /// </summary>
+    private string DescribeOwner(WaveRecorder owner)
+    {
+        if (owner == null)
+        {
+            return "no recorder";
+        }
+        return ReferenceEquals(owner, this) ? "this recorder" : "recorder " + owner.mi_traceId;
+    }
+
     /// <summary>
     /// Hooks up the outputs list so that every later insert, remove or move is forwarded to the
     /// native object.
@@ -18,7 +48,15 @@
     {
         mi_controlPoints.AfterInsert = OnControlPointCreated;
         mi_controlPoints.AfterRemove = OnControlPointRemoving;
-        mi_controlPoints.Moved = (index, newIndex) => SetIntOption(index, newIndex);
+        mi_controlPoints.Moved = (index, newIndex) =>
+        {
+            TraceRecorder(TraceEventType.Information, "Output moved from index {0} to {1}", index, newIndex);
+            SetIntOption(index, newIndex);
+        };
+
+        TraceRecorder(TraceEventType.Information,
+            "Recorder created with sample type {0}, volume {1}, file format {2} (not sent to the native object yet)",
+            mi_waveSampleType, mi_volume, mi_waveFileFormat);
     }
 
     // CP
@@ -37,6 +75,7 @@
 
     public void SetFilePath(string value)
     {
+        TraceRecorder(TraceEventType.Information, "File path '{0}' -> '{1}'", mi_filePath, value);
         mi_filePath = value;
         MakeArgument(2, mi_filePath);
     }
@@ -54,12 +93,14 @@
         // inclusive are accepted. Anything else throws and changes nothing.
         if (value >= SampleType.Int16LSB && value <= SampleType.Float64LSB)
         {
+            TraceRecorder(TraceEventType.Information, "Sample type {0} -> {1}, sent as {2}", mi_waveSampleType, value, (int)value);
             mi_waveSampleType = value;
             MakeArgument(0, (int)value);
         }
         else
         {
-            throw new ArgumentException("Wave sample type must be one of Int16LSB, Int24LSB, Int32LSB or IEEEFloat");
+            TraceRecorder(TraceEventType.Warning, "Sample type {0} rejected, keeping {1}", value, mi_waveSampleType);
+            throw new ArgumentException("Wave sample type must be one of Int16LSB, Int24LSB, Int32LSB or IEEEFloat (got " + value + ")");
         }
     }
 
@@ -75,6 +116,9 @@
 
     public void SetVolume(float value)
     {
+        // NaN and infinity are still passed on, but they probably point at a fault in the caller.
+        bool isFinite = !float.IsNaN(value) && !float.IsInfinity(value);
+        TraceRecorder(isFinite ? TraceEventType.Verbose : TraceEventType.Warning, "Volume {0} -> {1}", mi_volume, value);
         mi_volume = value;
         MakeArgument(1, value);
     }
@@ -88,6 +132,7 @@
 
     public void SetFormat(WaveWriterFormat value)
     {
+        TraceRecorder(TraceEventType.Information, "File format {0} -> {1}, sent as {2}", mi_waveFileFormat, value, (int)value);
         mi_waveFileFormat = value;
         MakeArgument(3, (int)value);
     }
@@ -98,15 +143,29 @@
     /// </summary>
     private void OnControlPointCreated(int index, NativeObjectProperties cp)
     {
+        // The point is taken over all the same, but it is probably still listed somewhere else.
+        if (cp.Owner != null)
+        {
+            TraceRecorder(TraceEventType.Warning, "Output at index {0} already belongs to {1}", index, DescribeOwner(cp.Owner));
+        }
+
         cp.Owner = this;
-        SetPointer(index, cp.GetHandle());
+        var handle = cp.GetHandle();
+        TraceRecorder(TraceEventType.Information, "Output inserted at index {0}, native handle {1}", index, handle);
+        SetPointer(index, handle);
     }
     /// <summary>
     /// Clears the point's owner and resets the native entry at the index it was removed from.
     /// </summary>
     void OnControlPointRemoving(int index, NativeObjectProperties cp)
     {
+        if (!ReferenceEquals(cp.Owner, this))
+        {
+            TraceRecorder(TraceEventType.Warning, "Output removed from index {0} belongs to {1}", index, DescribeOwner(cp.Owner));
+        }
+
         cp.Owner = null;
+        TraceRecorder(TraceEventType.Information, "Output removed from index {0}", index);
         ResetOption(index);
     }
 }
